The setup code for the map-to-CAD ribbon panel repeats itself. The tab key is typed out three times, and the button's texts pass through abbreviated locals that are each used once, declared in a different order from the call that consumes them. State each value once, where it is used, so a later change cannot leave them inconsistent. The tab, panel and button must stay exactly as they are.

The constructor writes the literal "TAB_ID_GB_BOXTOOLS" three times: once as RibbonTabId and twice as the key into ModulesConstants.RIBBON_TABS, for Item1 and Item2. The comment there has to explain that all three belong together, because nothing in the code ties them. If someone moves the panel to another tab and misses one literal, the panel gets the id of one tab and the name or title of another, and the compiler says nothing as long as both keys exist in the table.

The button code has a similar awkwardness. Five string locals, dsp, uid, tltp, ttl and tltpEx, are each assigned once and read once. The content text is declared before the title, yet the call takes ttl before tltp. All of them are strings, so a swap would compile and simply show the wrong text. To see which resource lands in which position, I have to match abbreviations back to the declarations.

For the tab I use a local constant and a single lookup whose entry supplies both name and title. I could index the table with RibbonTabId after assigning it, but that property is inherited, and I would then rely on its getter returning exactly what was set, which I would have to check. A local constant avoids the question, and a class-level one would be wider than needed, since only the constructor uses it. I declare the entry with var so its tuple type does not have to be spelled out. RibbonTabId is still assigned before the lookup, and a missing key still fails during construction.

For the button I pass the resources straight into CreateRibbonButton, one argument per line, in the order the call already uses: text, uid, title, content, expanded content, null, image, size. Named arguments would read even better, but the parameter names belong to the base class and I don't want to guess them. I keep lgImg as a local declared as Image: the resource property probably has a more specific bitmap type, and keeping the declared type means the call binds just as it does now. The vertical orientation set afterwards is unaffected.

As an example, with a table entry of ("Box", "Box Tools") under the key, both the present and the new lines give RibbonTabId "TAB_ID_GB_BOXTOOLS", RibbonTabName "Box" and RibbonTabTitle "Box Tools"; the new ones just read the table once instead of twice. Likewise the third argument is AcMapToAcadButton1_Title and the fourth AcMapToAcadButton1_Content before and after. The plug-in classes construct this type without arguments, and one calls RemoveRibbonTab on the result, so the parameterless constructor and the tab id must hold. A test should pin the three tab properties against the table entry and, where a ribbon host is available, the button's uid, title and content, so that a swapped pair shows up.

@@ -19,11 +19,14 @@
 
         public AcRibbonMapToAcad()
         {
-            RibbonTabId = "TAB_ID_GB_BOXTOOLS";
-            // The tab name and title are looked up in the shared ModulesConstants table under the
-            // same key used for RibbonTabId, so that key must exist in the table.
-            RibbonTabName = ModulesConstants.RIBBON_TABS["TAB_ID_GB_BOXTOOLS"].Item1;
-            RibbonTabTitle = ModulesConstants.RIBBON_TABS["TAB_ID_GB_BOXTOOLS"].Item2;
+            const string tabId = "TAB_ID_GB_BOXTOOLS";
+            RibbonTabId = tabId;
+
+            // The tab id is also the key of the entry in the shared ModulesConstants table that
+            // holds the tab name and title, so it must exist in the table.
+            var tab = ModulesConstants.RIBBON_TABS[tabId];
+            RibbonTabName = tab.Item1;
+            RibbonTabTitle = tab.Item2;
 
             RibbonPanelId = "PANEL_ID_MAPTOACAD";
             RibbonPanelPosition = 12;
@@ -53,15 +56,18 @@
             RibbonPanelSource rps = CreateEmptyRibbonPanelSource();
 
             //####  button 1  ######################################
-            string dsp = Resources.AcMapToAcadButton1_Text;
-            string uid = "AC_MAPTOACAD";
-            string tltp = Resources.AcMapToAcadButton1_Content;
-            string ttl = Resources.AcMapToAcadButton1_Title;
-            string tltpEx = Resources.AcMapToAcadButton1_ExpandedContent;
             Image lgImg = Resources.lmchMap2Acad24;
             // Builds the panel's only item: a large, vertically laid out button with uid
             // "AC_MAPTOACAD" and no small image, placed in its own row panel.
-            RibbonButton cmd = CreateRibbonButton(dsp, uid, ttl, tltp, tltpEx, null, lgImg, RibbonItemSize.Large);
+            RibbonButton cmd = CreateRibbonButton(
+                Resources.AcMapToAcadButton1_Text,
+                "AC_MAPTOACAD",
+                Resources.AcMapToAcadButton1_Title,
+                Resources.AcMapToAcadButton1_Content,
+                Resources.AcMapToAcadButton1_ExpandedContent,
+                null,
+                lgImg,
+                RibbonItemSize.Large);
             cmd.Orientation = System.Windows.Controls.Orientation.Vertical;
 
             RibbonRowPanel rrp = new RibbonRowPanel();
